One instance of the broadcast notice form can be shown several times, once for a broadcast message and once for a reboot setting message. Today it carries state over from one showing to the next. After a reboot notice has been shown, dismissing a later broadcast notice also writes a "don't bother" answer into the old reboot notification. A notice that has no header of its own keeps the previous notice's title instead of the default title. Each showing should present and answer only its own notification, whatever was shown on that instance before.

The form keeps two protected fields, m_NonInteractiveNotificationData and m_RebootSettingNotificationData. Each Show overload assigns only the field for its own type. The comment above the fields says plainly that neither is ever cleared, so once a Show overload has set one it stays set for the life of the instance. The close button handler checks both fields independently. It sets UserResponded on the broadcast data if that field is non-null, and it sets ClientResponse to RebootFormVaues.DontBotherString on the reboot data if that field is non-null.

As long as an instance shows exactly one notice, this is harmless. The notification controller, though, declares a single AgentBroadcastForm variable and calls Show with the broadcast notification and with the reboot setting notification. I cannot rule out that the same instance handles both, and the class itself does nothing to make reuse safe. When it is reused, the handler answers every notification the instance has ever shown, not just the one on screen.

Take a concrete sequence on one instance. Show is called with a reboot notification whose MessageHeaderStr is "Restart required", and the user clicks the button, so ClientResponse becomes DontBotherString. The caller then probably acts on that and may record a different answer on the same object later. Next, Show is called with a broadcast notification whose MessageHeader is empty. Under the present lines the title bar still reads "Restart required", because the header branch only assigns Text when the header is non-empty. When the user clicks Close, UserResponded is set on the broadcast data, and ClientResponse on the old reboot data is overwritten with DontBotherString again. Under the new lines the title is the default set in the constructor, and only UserResponded is touched.

The opposite order is milder but still wrong. A broadcast followed by a reboot notice sets UserResponded on the already-dismissed broadcast object a second time. Today that value was already true, so nothing visible changes. It is still a write to an object the form no longer owns, and it keeps that object alive for no reason.

The title problem has the same root cause. The comment "An empty header keeps the default ... title" holds only for the first showing. After a notice with a header, Text keeps that header, because nothing restores the constructor's value. So the fix for both symptoms is the same idea: everything that comes from the notification must be set fresh on every Show call.

Clearing the other field at the start of each Show overload is the smallest way to make the close handler answer only the current notice. I considered clearing both fields after ShowDialog returns instead. That works too, but it makes the handler depend on the fields being null between calls, which a protected field in a subclass-able form cannot guarantee. It also drops the reference to the notice that was just answered, which a subclass might still inspect. Setting the current field and nulling the other one at entry states the invariant directly: at most one field is set, and it belongs to the notice being displayed. The handler itself needs no logic change. I only extend its comment so it no longer suggests that both branches can run together.

For the title I need the default value available later. I do not want to repeat the literal from the constructor, because two copies would drift. So the constructor captures this.Text into a readonly field right after setting it. The header branch then gets an else that restores that value. If the constructor ever changes the default, the fallback follows automatically.

The two Show overloads are today almost line-for-line copies. They differ only in where the RTL flag, body, header and button label come from. If I add the else branch and the field reset to each copy separately, the next fix of this kind will again have to be made twice, and a missed copy is exactly how per-showing state leaks. So I move the shared display sequence into one private method. It takes the four values: the RTL flag, the body text, the header and the button text. It applies right-to-left, fills the body, positions the form, picks the title or falls back to the default, sets the button label, brings the form forward and calls ShowDialog. Each Show overload then only manages its field and passes its four values.

Behaviour that callers rely on must stay identical. The right-to-left choice, the body text, the integer-division centering on the primary working area and the TopMost flag all stay as they are. So do the button label overwriting anything set through SetButtonValue, and the blocking ShowDialog. The centering comment with its example numbers moves into the helper unchanged, because the positioning lines are unchanged. The comment after it about the response fields being set when Show returns also moves along. It still holds, because the helper returns only after ShowDialog, and each Show returns right after the helper.

One small difference in order: the overloads now read all four properties of the notification before any form property is touched. Before, the header and button properties were read after the positioning. These are plain data properties on notification objects, so I do not expect this to matter.

The type icon is deliberately left alone. SetIcion is a separate public call that a caller presumably makes before Show, and it is not part of the notification data. Resetting it inside Show would break a caller that sets the icon first. So the helper's comment speaks only of values taken from the notification. SetButtonValue's comment already says a label set beforehand does not survive a Show call, and that stays true. AgentBroadcastForm_Load stays because the designer subscribes it.

The field comment has to change, since "never cleared" becomes false. It will say that each overload sets its own field and clears the other, and that the last notice's data stays referenced until the next Show. The constructor comment about replacing the designer's title still reads correctly.

A test should pin down reuse on one instance. First, show a reboot notification and click Close. Reset its ClientResponse to some other value. Then show a broadcast notification with an empty header on the same instance and click Close. ClientResponse must keep the value the test put there, UserResponded must be true, and the title seen during the second showing must equal the title of a freshly constructed form. The mirrored case is a broadcast with a header followed by a reboot notice with an empty MessageHeaderStr; there the title must fall back as well. A single-showing test should confirm that a non-empty header is still used as the title and that the button text comes from ButtonValue or CloseString.

Closing the window by other means than the button still writes no response. That follows from the handler being the only writer, and the reuse fix does not touch it.

@@ -19,11 +19,18 @@
         {
 
             /// <summary>
-            /// Neither field is ever cleared, so once a Show overload sets one it stays set for the
-            /// life of the form instance.
+            /// Each Show overload sets the field for its own notification and clears the other, so
+            /// the close button only ever answers the notification currently on screen. The data of
+            /// the last notice shown stays referenced until the next Show call.
             /// </summary>
             protected BroadcastNotificationData m_NonInteractiveNotificationData;
             protected RebootSettingNotificationData m_RebootSettingNotificationData;
+
+            /// <summary>
+            /// Title set by the constructor; restored whenever a notification has no header of its
+            /// own, so a header from an earlier notice on the same instance does not linger.
+            /// </summary>
+            private readonly string m_DefaultTitle;
 
             public AgentBroadcastForm()
             {
@@ -34,6 +41,7 @@
                 FormBorderStyle = FormBorderStyle.FixedSingle;
                 StartPosition = FormStartPosition.CenterScreen;
                 this.Text = "FenbeRex Message";
+                m_DefaultTitle = this.Text;
                 this.m_TypeIcon.Visible = false;
                 Log4cplus.DEBUG_LogMessage("Exit");
             }
@@ -42,7 +50,9 @@
             {
                 Log4cplus.DEBUG_LogMessage("Enter");
                 // Only the Close button writes a response; closing the window any other way leaves
-                // UserResponded and ClientResponse as they were.
+                // UserResponded and ClientResponse as they were. Each Show call clears the field of
+                // the other notification type, so at most one of the two branches below runs: the
+                // one for the notice on screen.
                 if (m_NonInteractiveNotificationData != null)
                 {
                     m_NonInteractiveNotificationData.UserResponded = true;
@@ -83,8 +93,46 @@
             public void Show(BroadcastNotificationData a_NonInteractiveNotificationData)
             {
                 Log4cplus.DEBUG_LogMessage("Enter");
+                // A reboot notice shown earlier on this instance must not receive this dismissal.
+                m_RebootSettingNotificationData = null;
                 m_NonInteractiveNotificationData = a_NonInteractiveNotificationData;
-                if (!a_NonInteractiveNotificationData.RTL)
+                DisplayNotice(a_NonInteractiveNotificationData.RTL,
+                              a_NonInteractiveNotificationData.MessageBody,
+                              a_NonInteractiveNotificationData.MessageHeader,
+                              a_NonInteractiveNotificationData.ButtonValue);
+                Log4cplus.DEBUG_LogMessage("Exit");
+            }
+
+            public void Show(RebootSettingNotificationData a_RebootSettingNotificationData)
+            {
+                Log4cplus.DEBUG_LogMessage("Enter");
+                // A broadcast shown earlier on this instance must not be marked answered again.
+                m_NonInteractiveNotificationData = null;
+                m_RebootSettingNotificationData = a_RebootSettingNotificationData;
+                DisplayNotice(a_RebootSettingNotificationData.RebootFormVaues.RTL,
+                              a_RebootSettingNotificationData.RebootFormVaues.MessageString,
+                              a_RebootSettingNotificationData.RebootFormVaues.MessageHeaderStr,
+                              a_RebootSettingNotificationData.RebootFormVaues.CloseString);
+                Log4cplus.DEBUG_LogMessage("Exit");
+            }
+
+            /// <summary>
+            /// Both Show overloads replace this label before displaying, so a value set beforehand
+            /// does not survive a Show call.
+            /// </summary>
+            public void SetButtonValue(string a_szButtonValue)
+            {
+                this.m_CloseButton.Text = a_szButtonValue;
+            }
+
+            /// <summary>
+            /// Fills the form from one notification and blocks until it is closed. Every value taken
+            /// from the notification is set here on each call, so nothing of an earlier notice shown
+            /// on the same instance carries over.
+            /// </summary>
+            private void DisplayNotice(bool a_RTL, string a_MessageBody, string a_MessageHeader, string a_ButtonValue)
+            {
+                if (!a_RTL)
                 {
                     this.m_MessageBody.RightToLeft = RightToLeft.No;
                 }
@@ -92,7 +140,7 @@
                 {
                     this.m_MessageBody.RightToLeft = RightToLeft.Yes;
                 }
-                this.m_MessageBody.Text = a_NonInteractiveNotificationData.MessageBody;
+                this.m_MessageBody.Text = a_MessageBody;
 
                 // Centers using only the working area's size, not its offset: for a 1920x1040 area
                 // and a 487x300 form, Top = 520 - 150 = 370 and Left = 960 - 243 = 717, with
@@ -103,13 +151,18 @@
                 this.Left = screenVar.Width / 2 - this.Width / 2;
 
 
-                // An empty header keeps the default "FenbeRex Message" title.
-                if (!String.IsNullOrEmpty(a_NonInteractiveNotificationData.MessageHeader))
+                // An empty header falls back to the default title set by the constructor, rather
+                // than keeping the title of a notice shown earlier on this instance.
+                if (!String.IsNullOrEmpty(a_MessageHeader))
                 {
-                    this.Text = a_NonInteractiveNotificationData.MessageHeader;
+                    this.Text = a_MessageHeader;
+                }
+                else
+                {
+                    this.Text = m_DefaultTitle;
                 }
                 // Any label set earlier through SetButtonValue is overwritten here.
-                this.m_CloseButton.Text = a_NonInteractiveNotificationData.ButtonValue;
+                this.m_CloseButton.Text = a_ButtonValue;
 
                 this.BringToFront();
                 this.Focus();
@@ -117,50 +170,6 @@
                 // Blocks until the form closes, so the response fields are already set when Show
                 // returns.
                 this.ShowDialog();
-                Log4cplus.DEBUG_LogMessage("Exit");
-            }
-
-            public void Show(RebootSettingNotificationData a_RebootSettingNotificationData)
-            {
-                Log4cplus.DEBUG_LogMessage("Enter");
-                m_RebootSettingNotificationData = a_RebootSettingNotificationData;
-                if (!a_RebootSettingNotificationData.RebootFormVaues.RTL)
-                {
-                    this.m_MessageBody.RightToLeft = RightToLeft.No;
-                }
-                else
-                {
-                    this.m_MessageBody.RightToLeft = RightToLeft.Yes;
-                }
-
-                this.m_MessageBody.Text = a_RebootSettingNotificationData.RebootFormVaues.MessageString;
-
-                var screenVar = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-
-                this.Top = screenVar.Height / 2 - this.Height / 2;
-                this.Left = screenVar.Width / 2 - this.Width / 2;
-
-
-                if (!String.IsNullOrEmpty(a_RebootSettingNotificationData.RebootFormVaues.MessageHeaderStr))
-                {
-                    this.Text = a_RebootSettingNotificationData.RebootFormVaues.MessageHeaderStr;
-                }
-                this.m_CloseButton.Text = a_RebootSettingNotificationData.RebootFormVaues.CloseString;
-
-                this.BringToFront();
-                this.Focus();
-                this.TopMost = true;
-                this.ShowDialog();
-                Log4cplus.DEBUG_LogMessage("Exit");
-            }
-
-            /// <summary>
-            /// Both Show overloads replace this label before displaying, so a value set beforehand
-            /// does not survive a Show call.
-            /// </summary>
-            public void SetButtonValue(string a_szButtonValue)
-            {
-                this.m_CloseButton.Text = a_szButtonValue;
             }
 
             #region - Event handlers -
